A company plan's expiry warning is fixed at five days, so a plan expiring in a week is never flagged, whatever the caller wants. Callers should be able to choose how many days ahead counts as "about to expire". Existing calls must keep today's five-day behaviour.

In company_plans, GetFlagColor takes midnight UTC today and counts the whole days until expired_date. It returns 1 when that count is between 0 and 5 inclusive, and 2 otherwise. The 5 is a literal inside the condition, and the doc comment repeats "five whole days". No caller can widen or narrow the window without copying the date arithmetic. The arithmetic has its own subtleties: TimeSpan.Days drops the fraction toward zero, and the subtraction ignores DateTimeKind. Copying it invites drift.

I want to give the method an optional window parameter whose default is the current value. I also want to expose that default as a public constant on company_plans, so callers and views can name the standard window instead of repeating a bare 5. An optional parameter keeps every existing GetFlagColor() call compiling and returning exactly what it returns now. A separate overload would work too, but it would duplicate the body or add a thin forwarder for no gain. A settable property on the entity is the wrong choice, because EF Core would try to map it as a column. A const is not mapped, so the table shape stays the same.

For edge cases, a window of 0 flags only a plan whose expiry falls within today's count of 0 days. A negative window makes the range days >= 0 && days <= warningDays empty, so the method always returns 2. I will document that instead of throwing, so a caller passing a computed value never sees a new exception. The inline comment about truncation stays accurate, because it talks about the days count, not the bound. The summary needs rewording: "five" becomes the default rather than the rule, and the examples are tied to the default window.

Here is an example. An expiry 7 days ahead gives days = 7, so today GetFlagColor() returns 2. After the change, GetFlagColor() still returns 2, and GetFlagColor(10) returns 1. An expiry 3 days ahead returns 1 under both the default and a window of 3, and 2 under a window of 2. A test should pin down that the no-argument call matches the old results at 0, 5 and 6 days ahead. It should also cover the inclusive upper bound at a custom window and the always-2 result for a negative window.

@@ -46,6 +46,12 @@
     /// </summary>
     public class company_plans
     {
+        /// <summary>
+        /// Whole days before expired_date during which GetFlagColor returns 1 when the caller
+        /// gives no other window.
+        /// </summary>
+        public const int DefaultExpiryWarningDays = 5;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
@@ -87,18 +93,20 @@
         [Column("plan_type", TypeName = "int")]
         public PlanType plan_type { get; set; } = PlanType.month;
         /// <summary>
-        /// Returns 1 when expired_date falls within five whole days from midnight UTC today, and 2
-        /// otherwise, including after expiry. Example: an expiry 3 days ahead gives days = 3 and
-        /// returns 1, 10 days ahead returns 2, and 2 days ago gives -2 and returns 2.
+        /// Returns 1 when expired_date falls within warningDays whole days from midnight UTC today
+        /// (DefaultExpiryWarningDays, five, unless another window is given), and 2 otherwise,
+        /// including after expiry. Example with the default window: an expiry 3 days ahead gives
+        /// days = 3 and returns 1, 10 days ahead returns 2, and 2 days ago gives -2 and returns 2.
+        /// A negative warningDays never returns 1.
         /// </summary>
-        public int GetFlagColor()
+        public int GetFlagColor(int warningDays = DefaultExpiryWarningDays)
         {
             DateTime today = DateTime.UtcNow.Date;
             // TimeSpan.Days drops the fraction toward zero, so 5 days 20 hours ahead still counts
             // as 5, and 10 hours before today's midnight gives 0 and returns 1. Subtraction
             // ignores DateTimeKind, so expired_date is read as if it were UTC.
             int days = (expired_date - today).Days;
-            if (days >= 0 && days <= 5) return 1;
+            if (days >= 0 && days <= warningDays) return 1;
             return 2;
         }
     }
